Every multiplicity form built for a run type opens at multiplicity 1 with blank channels, whatever the run type is for. A run type tied to a fixed labeling, such as a light/heavy SILAC pair, cannot open with that labeling filled in, so its users have to pick it by hand each time. Let a run type optionally hand CreateMultiplicityParam the label names for each channel, so the form opens at that multiplicity with those labels selected. Unknown labels, or a channel count the build does not offer, should raise an ArgumentException. Run types that pass nothing must see no difference.

CreateMultiplicityParam takes a single argument, the array of selectable label names, and everything else about the opening state is fixed. The choice gets Value = 0, which is the index of option "1", and each of the six label fields is constructed with one empty int array per channel. A subclass can decide which labels are offered, but it has no say in which of them are selected at the start.

That suits a general run type, where multiplicity one is the sensible opening position. It is awkward for a run type written around a particular labeling. The help text itself uses lys0/arg0 against lys8/arg10 as its example and tells the user to select 2. A run type made for exactly that experiment still opens at 1, and the user has to change the multiplicity and then tick the heavy labels.

A subclass could reach into the returned Parameters object and overwrite values afterwards, but then it has to know the nesting, the position of the label field behind the limit field, and the index of every label name. All of that knowledge belongs to the method that builds the tree, so I want the opening state to be an input of that method.

I am giving the method a second, optional argument, initialLabels, holding one array of label names per channel. The number of arrays says what the multiplicity is, so I do not need a separate number that could contradict them. A light channel is simply an empty array. Leaving the argument out is treated as one channel with no labels, which is precisely today's opening state, so the ordinary case runs through the same path instead of a branch of its own.

I choose names over indices for the argument. The label fields work with int arrays that are, as I read them, positions in Values, but a run type should not have to know the position of a label in a list it obtains from elsewhere. Reordering that list would then silently select the wrong labels. Names fail loudly if a label disappears, and the conversion to positions is short.

The six sub-parameter sets are currently spelled out one after another, and they differ only in the multiplicity, the number of empty arrays, and whether the Max. labeled AAs field comes first. To fill whichever set matches the initial labels I would have to put the same condition into all six. I would rather build one set in CreateLabelParams and call it for multiplicities 1 to 6. The set for one channel still has no limit field, and every other set still starts with its own fresh one.

Take the call as AllIonFragmentation and BoxCar make it, with only the label names. Under the present lines Value is 0 and the label fields hold one to six empty selections. Under the new lines initialLabels becomes a single empty array, its length 1 gives Value = 0, the first set resolves an empty name list to an empty index array, and the other five get empty arrays because their multiplicity does not match. The result is the same tree in the same order.

Now take labels "Arg10", "Arg6", "Lys4", "Lys8" with an empty first channel and a second channel of "Lys8", "Arg10". Today there is no way to pass that, and the form opens at index 0 with nothing selected. With the new argument the length 2 gives Value = 1, so option "2" is chosen. The label field in that set starts with an empty array for the first channel and positions 0 and 3 for the second. The other five sets stay blank.

The lookup yields 3 and 0 in the order the names are written, and I sort the result. A selection made by hand is probably kept in list order, and I do not want the way a subclass happens to write its names to show up as a different value. Only the positions inside one channel are sorted; the channels keep the order in which they are given, since that order carries meaning.

A name that is not among the selectable labels comes back from Array.IndexOf as -1. Putting that into a selection would probably surface much later as an index error in the form. I throw an ArgumentException that contains the names of the channel concerned. This can only happen when a run type supplies initial labels, so existing calls are not exposed to it.

The channel count needs a check too. The options run to "6" in one kind of build and only to "3" in the Standard one, and I leave that distinction exactly as it is. Zero channels would make Value -1, and four channels in a Standard build would make it 3, past the last option. I compare against options.Length and throw, naming the highest multiplicity on offer. Quietly falling back to 1 would hide the fact that the requested labeling cannot be represented there.

The check runs before any set is built, so a count outside the range is reported ahead of an unknown name. It also means seven channels are rejected in every build rather than slipping past the six sets unused. A run type that wants more than three channels and must also work in a Standard build has to decide for itself what to offer there; I do not think this method can choose sensibly on its behalf.

On compatibility, the optional parameter keeps calls with one argument compiling unchanged, though an assembly built separately against the old signature would need recompiling. I also keep the assignment order on Ms1LabelParam, with the selection in the constructor and then Multiplicity, Values and Help. What still has to be checked is that setting Multiplicity leaves a non-empty constructor selection alone; with blank selections that question has never mattered. The names, help texts and widths are not touched, so saved settings should load as before.

A test should pin the default first: one argument gives Value 0, six sets, no limit field in the first and one in each of the others, and only empty selections. Then the two-channel example above should give Value 1 with positions 0 and 3 in the second channel and blanks in the remaining sets. Finally, an empty channel array, seven channels and a misspelled label should each raise ArgumentException. Four channels deserve a case per build kind, accepted where the options reach "6" and refused where they stop at "3".

@@ -5,7 +5,8 @@
  * pieces for subclasses. CreateMultiplicityParam produces a multiplicity choice whose selected
  * option brings up a matching label sub-form, and CreateMaxLabeledAasParam supplies a fresh limit
  * field for those sub-forms. CreateIsobaricParam builds a multi-choice list of isobaric label
- * modifications with preset buttons.
+ * modifications with preset buttons. A run type with a fixed labeling can pass initial labels to
+ * CreateMultiplicityParam, so that its form opens with that labeling already selected.
  */
 using BaseLibS.Param;
 using BaseLibS.Mol;
@@ -146,17 +147,25 @@
         /// Builds a single-choice Multiplicity parameter whose sub-parameter sets are indexed by
         /// the chosen option: option index k selects SubParams[k], which holds a label field with
         /// Multiplicity k+1. The labels argument becomes the selectable values of every label
-        /// field.
-        /// </summary>
-        protected internal static Parameters CreateMultiplicityParam(string[] labels)
+        /// field. The optional initialLabels argument holds one array of label names per channel;
+        /// the parameter then starts at that multiplicity with those labels selected. An
+        /// ArgumentException is thrown for unknown labels or a multiplicity that is not offered.
+        /// </summary>
+        protected internal static Parameters CreateMultiplicityParam(string[] labels, string[][] initialLabels = null)
         {
             // Non-Standard builds offer multiplicities 1 to 6. Standard builds offer only 1 to 3,
             // so only the first three of the six sub-parameter sets can be chosen there.
             var options = global::Utils.BuildType.versionType != global::Utils.VersionType.Standard
                 ? new[] { "1", "2", "3", "4", "5", "6" }
                 : new[] { "1", "2", "3" };
-            // Value 0 is the index of option "1", so a new parameter starts at multiplicity one,
-            // which the help text equates with no labeling.
+            // Without initial labels a new parameter starts with one unlabeled channel, that is at
+            // multiplicity one, which the help text equates with no labeling.
+            initialLabels = initialLabels ?? new[] {new string[0]};
+            if (initialLabels.Length < 1 || initialLabels.Length > options.Length)
+            {
+                throw new ArgumentException(
+                    "The number of initial label channels must be between 1 and " + options.Length + ".");
+            }
             var multiplicityParam = new SingleChoiceWithSubParams("Multiplicity")
             {
                 Help =
@@ -166,66 +175,12 @@
                     "Please specify in the boxes below the actual labeling that has been used.",
                 ParamNameWidth = 90,
                 TotalWidth = 585,
-                Value = 0,
+                // Option index k stands for multiplicity k+1.
+                Value = initialLabels.Length - 1,
                 Values = options,
-                SubParams = new[]
-                {
-                    new Parameters(
-                        new Ms1LabelParam("Labels", new[] {new int[0]})
-                        {
-                            // Multiplicity one has no Max. labeled AAs field, and its initial
-                            // label value is a single empty selection for its one channel.
-                            Multiplicity = 1,
-                            Values = labels,
-                            Help = labelsHelpText
-                        }),
-                    new Parameters(
-                        CreateMaxLabeledAasParam(),
-                        new Ms1LabelParam("Labels", new[] {new int[0], new int[0]})
-                        {
-                            // From here on, each set starts with its own Max. labeled AAs field.
-                            // The initial label value holds one empty selection per channel, two
-                            // in this set.
-                            Multiplicity = 2,
-                            Values = labels,
-                            Help = labelsHelpText
-                        }),
-                    new Parameters(
-                        CreateMaxLabeledAasParam(),
-                        new Ms1LabelParam("Labels", new[] {new int[0], new int[0], new int[0]})
-                        {
-                            Multiplicity = 3,
-                            Values = labels,
-                            Help = labelsHelpText
-                        }),
-                    new Parameters(
-                        CreateMaxLabeledAasParam(),
-                        new Ms1LabelParam("Labels", new[] {new int[0], new int[0], new int[0], new int[0]})
-                        {
-                            Multiplicity = 4,
-                            Values = labels,
-                            Help = labelsHelpText
-                        }),
-                    new Parameters(
-                        CreateMaxLabeledAasParam(),
-                        new Ms1LabelParam("Labels", new[] {new int[0], new int[0], new int[0], new int[0], new int[0]})
-                        {
-                            Multiplicity = 5,
-                            Values = labels,
-                            Help = labelsHelpText
-                        }),
-                    new Parameters(
-                        CreateMaxLabeledAasParam(),
-                        new Ms1LabelParam("Labels",
-                            new[] {new int[0], new int[0], new int[0], new int[0], new int[0], new int[0]})
-                        {
-                            // Six channels, so six empty selections, matching option "6" at index
-                            // 5.
-                            Multiplicity = 6,
-                            Values = labels,
-                            Help = labelsHelpText
-                        })
-                }
+                SubParams = Enumerable.Range(1, 6)
+                    .Select(multiplicity => CreateLabelParams(labels, multiplicity, initialLabels))
+                    .ToArray()
             };
             // Wrapped in a Parameters object so callers such as BoxCar.GetParameters can return it
             // directly.
@@ -233,6 +188,44 @@
         }
 
         /// <summary>
+        /// Builds the sub-parameter set for one multiplicity. Only the set whose multiplicity equals
+        /// the number of initial channels starts with labels selected; all others start with one
+        /// empty selection per channel.
+        /// </summary>
+        private static Parameters CreateLabelParams(string[] labels, int multiplicity, string[][] initialLabels)
+        {
+            var selection = Enumerable.Range(0, multiplicity)
+                .Select(channel => multiplicity == initialLabels.Length
+                    ? GetLabelIndices(labels, initialLabels[channel])
+                    : new int[0])
+                .ToArray();
+            var labelParam = new Ms1LabelParam("Labels", selection)
+            {
+                Multiplicity = multiplicity,
+                Values = labels,
+                Help = labelsHelpText
+            };
+            // Multiplicity one has no Max. labeled AAs field; every other set starts with its own.
+            return multiplicity == 1
+                ? new Parameters(labelParam)
+                : new Parameters(CreateMaxLabeledAasParam(), labelParam);
+        }
+
+        /// <summary>
+        /// Translates the label names of one channel into ascending indices into labels.
+        /// </summary>
+        private static int[] GetLabelIndices(string[] labels, string[] names)
+        {
+            var indices = names.Select(name => Array.IndexOf(labels, name)).ToArray();
+            if (indices.Contains(-1))
+            {
+                throw new ArgumentException("Unknown initial label among: " + string.Join(", ", names));
+            }
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
         /// Returns a new IntParam with default 3 on every call, so each multiplicity sub-set holds
         /// its own instance rather than sharing one.
         /// </summary>
